The sound tests only ever have one thing playing at a time: one channel, one object carrying a bound sound, one call to a one-shot. Nothing checks that two channels are kept apart, that two objects bound to the same clip each get their own sound, or that a one-shot fired twice really plays twice. The lookup helper cannot even express the bound case, because it throws as soon as two sources share a clip. The suite should cover these cases, so a regression where channels or bound sounds share state gets caught.

The fixture resets the world and calls AniSound.OnInitScript, and every test then checks one sound at a time. The only way a test can reach an AudioSource is through Playing. It takes every AudioSource in the scene, keeps the ones whose clip has the given name, and calls Single on them. That is the right strictness when a test expects exactly one source. It also means no test can look at a clip that is playing from more than one place, because Single throws on the second match.

That limit is the real gap. The bound-sound test creates one GameObject, binds pingtu_eyu to it, and checks that the source survives two seconds and disappears after the object is destroyed. Nothing shows that the source belongs to that object rather than being shared by everyone who asks for the clip. With two objects bound to the same clip, a shared source would look exactly like a per-object one until one of the objects is destroyed. Today I cannot even write that test, because Playing("pingtu_eyu") would throw with two matches.

The channel test has the same blind spot for channels. It plays pingtu_zhu on channel 1, stops it, resumes it, pauses everything and resumes everything. Then it sets the volume of channel 1 and checks the mapping of an out-of-range channel. None of this shows that stopping channel 1 leaves a second channel alone, that PauseAll and ResumeAll reach more than one channel, or that a volume set on one channel is not written into another.

The one-shot test calls daoju_dianji once and checks that "[audio] daoju_dianji" was printed. A one-shot that was wrongly treated like a channel or like the background music, and ignored a repeat of the same clip, would still pass. The music test already pins the opposite rule for bgm_03: asking again for the clip already playing does not print it again. That makes it worth pinning that one-shots do not follow this rule.

I keep Playing and its meaning unchanged, because the existing tests rely on it throwing when there is more than one match. I pull its filter into a second static helper, Sources. It returns every matching AudioSource as an array, and Playing becomes Sources(clip).Single(). For every current call the result is identical: the same filter on clip != null and the clip name, followed by Single. I considered loosening Playing to take the first match, but that would weaken every existing check, so a separate helper is the better choice. The header comment describes Playing in detail, so I extend it by one sentence about Sources.

For the bound case I add a test with two GameObjects, left and right, and call AniSound.pingtu_eyu on each. Sources("pingtu_eyu") must then hold two entries. Under the present helper, Playing("pingtu_eyu") at that point would throw InvalidOperationException. With the new helper the length is simply 2. Then I destroy left and let one frame pass with Engine.Frames(1), the same way the existing test does. After that, Playing("pingtu_eyu") must find exactly one source, it must still be playing, and it must be one of the two collected earlier, which Assert.Contains checks against the saved array. If the sound layer kept one shared source per clip, the first length check would fail. If destroying one object stopped or removed the other's sound, the later checks would fail.

The existing bound test also gets a stronger ending. Right now it proves that the captured reference compares false after the destroy. I add Assert.Empty(Sources("pingtu_eyu")), which also proves that no other source for that clip is left behind. This works because FindObjectsOfType does not return destroyed objects, and the test has already waited a frame. The check adds to the old assertion and does not replace it.

For channels I add a test that plays pingtu_zhu on channel 1 and pingtu_eyu on channel 2. No object is bound in this test, so each clip has exactly one source and Playing works for both. The two sources must differ and both must be looping and playing, because the existing comment says channels play their clip looped. After pingtu_zhu_Stop, the first source stops and the second keeps playing. I then resume channel 1 with Resume(1), as the old test does, so that PauseAll has two running channels to pause. PauseAll must leave neither source playing, and ResumeAll must bring both back.

The volume part reads channel 2's volume first, sets channel 1 to 0.25f, and checks that channel 2 still reports the value it had before. I compare against the value read at the start and not against a literal, because the default channel volume is not fixed anywhere I can point to. The old test already proves that channel 1 reads back 0.25f, so I do not repeat that.

For one-shots I add a small test that calls daoju_dianji twice and expects Count("[audio] daoju_dianji") to be 2. With the current behaviour implied by the existing one-shot test, the single call gives a count of 1. The new test pins that a second call adds another line instead of being swallowed.

Some edge cases shape the details. The channel test must not fire the daoju_dianji one-shot, so that no extra source could collide with a clip looked up by Playing. That is why channel 2 uses pingtu_eyu, with no object bound to it in that test. In the two-object test only one object is destroyed, so the check that follows can still use Single. The frame wait matters because Unity destroys objects at the end of a frame. Without Engine.Frames(1), the destroyed source could still be returned.

Nothing in the sound code itself changes, and no existing assertion is dropped or relaxed. Playing keeps its behaviour. The header comment is the only existing text I reword, and only to mention the new helper. The new tests pin three things: channels are independent for stop, pause-all and volume; bound sounds are per object; and repeated one-shots play each time.

@@ -3,7 +3,8 @@
  * GameObject, missing clips and the fading background music. The constructor calls
  * AniSound.OnInitScript after the World base reset, so each test starts with sound set up. The
  * Playing helper uses LINQ Single, so it returns the one AudioSource whose clip has the given name
- * and throws if none or several match.
+ * and throws if none or several match. Sources returns every AudioSource whose clip has the name,
+ * for the cases where several objects or channels may play the same clip at once.
  */
 using System.Linq;
 using UnityEngine;
@@ -14,9 +15,14 @@
 {
     public SoundTests() { AniSound.OnInitScript(); }
 
+    static AudioSource[] Sources(string clip)
+    {
+        return UnityEngine.Object.FindObjectsOfType<AudioSource>().Where(s => s.clip != null && s.clip.name == clip).ToArray();
+    }
+
     static AudioSource Playing(string clip)
     {
-        return UnityEngine.Object.FindObjectsOfType<AudioSource>().Single(s => s.clip != null && s.clip.name == clip);
+        return Sources(clip).Single();
     }
 
     [Fact]
@@ -24,6 +30,15 @@
     {
         AniSound.daoju_dianji();
         Assert.True(Saw("[audio] daoju_dianji"));
+    }
+
+    [Fact]
+    public void OneShotPlaysAgainEachTime()
+    {
+        // A one-shot is not a channel or the music: asking for it twice plays it twice.
+        AniSound.daoju_dianji();
+        AniSound.daoju_dianji();
+        Assert.Equal(2, Count("[audio] daoju_dianji"));
     }
 
     [Fact]
@@ -50,6 +65,31 @@
     }
 
     [Fact]
+    public void ChannelsAreKeptApart()
+    {
+        // Two channels play side by side. Stopping channel 1 leaves channel 2 playing, PauseAll and
+        // ResumeAll reach both, and a volume set on channel 1 does not change channel 2.
+        AniSound.Single.Play("pingtu_zhu", 1);
+        AniSound.Single.Play("pingtu_eyu", 2);
+        AudioSource first = Playing("pingtu_zhu");
+        AudioSource second = Playing("pingtu_eyu");
+        Assert.NotSame(first, second);
+        Assert.True(first.loop && second.loop);
+        Assert.True(first.isPlaying && second.isPlaying);
+        AniSound.pingtu_zhu_Stop();
+        Assert.False(first.isPlaying);
+        Assert.True(second.isPlaying);
+        AniSound.Single.Resume(1);
+        AniSound.Single.PauseAll();
+        Assert.False(first.isPlaying || second.isPlaying);
+        AniSound.Single.ResumeAll();
+        Assert.True(first.isPlaying && second.isPlaying);
+        float before = SCSound.GetChannelVolume(2);
+        SCSound.SetChannelVolume(1, 0.25f);
+        Assert.Equal(before, SCSound.GetChannelVolume(2));
+    }
+
+    [Fact]
     public void SoundBoundToAnObjectLoopsUntilTheObjectGoes()
     {
         // The bound sound is still playing after 2 s. Once the object is destroyed and a frame
@@ -62,6 +102,25 @@
         Object.Destroy(crocodile);
         Engine.Frames(1);
         Assert.False(bound);
+        Assert.Empty(Sources("pingtu_eyu"));
+    }
+
+    [Fact]
+    public void EachBoundObjectKeepsItsOwnSound()
+    {
+        // Two objects bound to the same clip get a source each. Destroying one removes only its
+        // own source, and the other object's sound goes on playing.
+        GameObject left = new GameObject("left");
+        GameObject right = new GameObject("right");
+        AniSound.pingtu_eyu(left);
+        AniSound.pingtu_eyu(right);
+        AudioSource[] bound = Sources("pingtu_eyu");
+        Assert.Equal(2, bound.Length);
+        Object.Destroy(left);
+        Engine.Frames(1);
+        AudioSource remaining = Playing("pingtu_eyu");
+        Assert.True(remaining.isPlaying);
+        Assert.Contains(remaining, bound);
     }
 
     [Fact]
